The user list class spells out the same two-step lookup of the database user item, registration names included, separately for reading, updating and removing users. It should be stated only once, so a renamed registration cannot leave one operation behind. Behaviour must stay the same.

GetList, UpdateData and RemoveData each begin their database work with the same two statements: ask DataManager for the DBDataItem registered as "データベースデータ管理", then ask that for the DBUserDataItem registered as "DBユーザデータ管理". Both names are plain string literals, so the compiler cannot tell when one of the three copies drifts from the others. The intermediate dbdata variable is also noise, since it only serves to reach user.

I want one private method that performs both steps and returns the user item, with each of the three methods keeping its local variable user. That way the code after the lookup needs no change, including the delegates in GetList that its comment describes as asking the user item for its state and its data. Resolving the item once in the constructor and holding it in a field would be shorter still, but it would move the lookup to construction time, when the database item is probably not guaranteed to be registered. Calling the method at the point of use keeps the present timing. I make it private because nothing outside this class needs it, and the public signatures stay as they are.

Take RemoveData with a list holding only ID 2. Today it resolves the two names in order and passes that list to user.RemoveData. Afterwards it resolves the same two names in the same order through the shared method and passes the same list to the same item. GetList likewise still resolves the item on every call, before it reaches m_cache.AddOrGet, so an error raised by a missing registration would surface at the same moment as now.

No caller has to change: the user setting panel, for instance, fills its list from GetList and gets the same result. Since no result is meant to differ, tests should pin existing behaviour: a user added through UpdateData appears in the next GetList, and one passed to RemoveData no longer does. Together those exercise all three paths through the shared lookup.

@@ -237,6 +237,16 @@
         }
 
         /// <summary>
+        /// データベースのユーザデータ管理を取得する。
+        /// </summary>
+        private DBUserDataItem GetDBUserItem()
+        {
+            // Resolved on every call, so nothing is looked up before it is needed.
+            var dbdata = DataManager.GetInstance().DataItem<DBDataItem>("データベースデータ管理");
+            return dbdata.DataItem<DBUserDataItem>("DBユーザデータ管理");
+        }
+
+        /// <summary>
         /// ユーザデータリストを取得する。
         /// </summary>
         public List<UserData> GetList()
@@ -245,8 +255,7 @@
             // user item for its latest state and passes it to IsOld. The other is a loader that
             // reads users from that item and sorts them with UserData.CompareTo. The result is the
             // list the cache holds under m_cache_key.
-            var dbdata = DataManager.GetInstance().DataItem<DBDataItem>("データベースデータ管理");
-            var user = dbdata.DataItem<DBUserDataItem>("DBユーザデータ管理");
+            var user = GetDBUserItem();
 
             var data = m_cache.AddOrGet(
                 m_cache_key,
@@ -329,8 +338,7 @@
             });
 
             //ここからデータベースデータ全更新処理。
-            var dbdata = DataManager.GetInstance().DataItem<DBDataItem>("データベースデータ管理");
-            var user = dbdata.DataItem<DBUserDataItem>("DBユーザデータ管理");
+            var user = GetDBUserItem();
 
             // Sends only the changed subset. The GetList call that follows lets IsOld compare
             // against the new database state and reload.
@@ -343,8 +351,7 @@
         /// </summary>
         public List<UserData> RemoveData(List<ulong> idlist)
         {
-            var dbdata = DataManager.GetInstance().DataItem<DBDataItem>("データベースデータ管理");
-            var user = dbdata.DataItem<DBUserDataItem>("DBユーザデータ管理");
+            var user = GetDBUserItem();
             
             user.RemoveData(idlist);
 
